When the device invite, Facebook invite, mailbox or world player list comes up short or blank, the log says nothing about why. Contacts or mail beyond the row limit simply have no row. A blank list looks the same whether its data was empty or the search matched nobody.

Please have the log say which list was cut short, how many rows it built and how many entries were left unread. When no rows were built, it should give the reason. Complete lists should log nothing, the search text must stay out of the log, and the rows themselves must not change.

The four builders concerned here turn shared data into rows, and each can finish with less on screen than someone expects. The two invite builders leave their loop as soon as createCount passes 100, and CreateMail leaves its loop once count reaches maxXepHangDVCount. In every case the exit is a bare break. Nothing records that it was taken, so a contact or mail item that has no row cannot be told apart from one that never arrived.

The second silent outcome is a list with no rows at all. For the invite builders that has two quite different causes: the contact list was empty, or it held contacts and the search rejected every one. The first points at loading, the second at what was typed. For the mailbox and the world players only the first cause applies, because those loops make a row for each entry they visit. All of these look the same on screen, and the log does not separate them.

I want the cut-off reported at the break itself, because that is the only point where the loop position is still known. After the loop, i is out of scope, and contactsCount minus createCount would be the wrong figure once a search is active, since it would also count contacts that were read and rejected. At the break, contactsCount - i - 1 is exactly the number of contacts the loop never reached.

Take 150 device contacts and an empty search. The check fires when createCount is 101 and i is 100. Today the loop ends there and 49 contacts vanish without a word. With the change the same 101 rows are built and the log reads "CreateInvite : stopped at 101 rows, 49 entries not read". A mailbox of 27 behaves likewise: CreateMail stops at 20, and giftCount - count gives 7 entries not read.

The limit can also be reached on the very last entry. With exactly 101 contacts and no search, the break still runs with i at 100, but the remainder is 0 and nothing is missing. The same holds for a mailbox of exactly 20. Logging there would be a false lead, so the helper returns quietly when the unread count is zero or less. I keep that test in the helper so the three callers cannot drift apart on it.

With a search active the number needs careful wording. If the 101st match sits at index 249 of 300 contacts, 50 contacts were not read, but some of them might not have matched anyway. The message therefore says "not read" and does not claim that 50 matches are hidden. Counting the real matches would mean scanning on past the limit purely for a log line, which I do not think is worth the work.

For the blank case one check after each loop is enough. If 40 contacts are present and none matches, the invite builder today just carries on with no rows. It will now log "CreateInvite : no rows, none of 40 entries matches the filter". With no contacts at all, the line says the source list is empty instead. In CreateWorldRank every entry of the chosen source gets a row, so count serves as both the source size and the row count, and the label tells the search results from the world list.

I deliberately leave the search text out. What a player types there is most likely somebody's name, and a device log is a poor place for it. The size of the source list is enough to tell loading trouble from a search that found nobody. For the same reason no contact name or id goes into any of these lines.

I use Debug.Log and not a warning or an error. An inbox with more than 20 items or a phone with more than 101 contacts is ordinary, and so is a search that finds nobody, so none of this is a fault. Two small private helpers hold the wording, which keeps the lines uniform and easy to search by builder name. I also considered one summary line for every build, but each new search through OnInviteSearch probably rebuilds the invite rows, and a line for each healthy build would bury the few that matter. The limits, the break conditions and the rows stay exactly as they are.

A test should pin the boundaries. For invites, 101 contacts log nothing and 102 report one entry not read. For mail, 20 items log nothing and 21 report one. It should also check that an empty contact list and an unmatched search produce different lines, that the search text appears in neither, and that an ordinary short list with rows stays silent. Row counts before and after should be equal in each case, since this is only diagnostics.

@@ -485,10 +485,13 @@
 			}
 			if (createCount > 100)
 			{
+				LogRowLimit("CreateInvite", createCount, contactsCount - i - 1);
 				break;
 			}
 			
 		}
+
+		LogEmptyList("CreateInvite", contactsCount, createCount);
 
 		startPositionY = heightPos;
 
@@ -546,10 +549,13 @@
 			}
 			if (createCount > 100)
 			{
+				LogRowLimit("CreateInviteFacebook", createCount, contactsCount - i - 1);
 				break;
 			}
 
 		}
+
+		LogEmptyList("CreateInviteFacebook", contactsCount, createCount);
 
 		startPositionY = heightPos;
 
@@ -579,6 +585,44 @@
 
 		TimeSpan diff = NowKST - inviteKST;
 		return diff.Days;
+	}
+
+	/// <summary>
+	/// Logs that a builder stopped at its row limit with source entries still unread. With a
+	/// search filter active, some of the unread entries might not have matched, so the number is
+	/// an upper bound on the missing rows.
+	/// </summary>
+	void LogRowLimit(string builder, int rowCount, int unreadCount)
+	{
+		// The limit can be reached exactly on the last entry, and then nothing is missing.
+		if (unreadCount <= 0)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("{0} : stopped at {1} rows, {2} entries not read", builder, rowCount, unreadCount));
+	}
+
+	/// <summary>
+	/// Logs why a builder made no rows: either its source list was empty or the search filter
+	/// rejected every entry. The filter text is left out on purpose, since it is usually a
+	/// person's name.
+	/// </summary>
+	void LogEmptyList(string builder, int sourceCount, int rowCount)
+	{
+		if (rowCount > 0)
+		{
+			return;
+		}
+
+		if (sourceCount == 0)
+		{
+			Debug.Log(builder + " : no rows, the source list is empty");
+		}
+		else
+		{
+			Debug.Log(string.Format("{0} : no rows, none of {1} entries matches the filter", builder, sourceCount));
+		}
 	}
 
 	public void RemoveMoiBanDVList()
@@ -736,9 +780,13 @@
 
 			if (count >= maxXepHangDVCount)
 			{
+				LogRowLimit("CreateMail", count, giftCount - count);
 				break;
 			}
 		}
+
+		LogEmptyList("CreateMail", giftCount, count);
+
 		if (count > 0)
 		{
 			GetComponent<UIDraggablePanel>().ResetPosition();
@@ -871,6 +919,9 @@
 				count++;
 			}
 		}
+
+		// Every source entry gets a row here, so count is the source size as well.
+		LogEmptyList(isSearchList ? "CreateWorldRank (search)" : "CreateWorldRank (world)", count, count);
 
 		if (count > 0)
 		{
